In the rate calculation dialog the user chooses between the task's total time and the time inside the selected date range, but the dialog never says which dates that range covers. The time and rate of the option that isn't selected also stay hidden until the user switches to it. It is easy to save a rate worked out over the wrong period. Hovering over either option should show its time and, where one can be calculated, the rate it gives for the entered charge. The range option should also name its dates. The visible layout, the calculated rate and the OK behaviour stay as they are.

The dialog divides a charge by a duration, and the duration comes from one of two options. Refresh picks `timeInRange` when `timeConsideredRange` is checked and the task's `TotalTime` otherwise, then writes that single value to `duration.Content`. The other candidate is in memory at that moment but never reaches the screen. The range itself is used only as query parameters, and the option's content is the fixed string `CalculateRateDialog_TimeConsideredRange`, which takes no dates.

That matters because the two options can give very different rates. Take a charge of 150 on a task with 10 hours in total, 2 of them inside a range from 5 March to 9 March 2012. With the range option checked the dialog shows 2 hours and 75.00; with the task option it shows 10 hours and 15.00. At present the user sees one of these pairs and has to switch back and forth to learn the other, and nothing says that the 2 hours belong to those five days.

I want each option to explain itself in a tooltip. For the example, under a US culture, the range option's tooltip has a first line reading 3/5/2012 - 3/9/2012 and a second line reading 150, a slash, the 2 hour span, an equals sign and 75.00. The task option's tooltip reads the same way with the 10 hour span and 15.00. Writing it as a division needs no words, so it needs no new translated strings, and it shows directly how the rate comes about.

The obvious alternative is to put the dates into `timeConsideredRange.Content`. I decide against it because the width of that control is set in the markup, and a localized caption plus two dates could probably be cut off or push other controls around. I could also reuse `Strings.Label_Duration` and `Strings.Label_Rate` inside the tooltip, but those texts are written for label controls and may carry punctuation or access key markers that look wrong in plain text. A tooltip with only numbers and dates avoids both problems.

The dates have to belong to the total they stand next to. The query runs inside `Disjoin`, and `rangeSelection` can be replaced while it is under way. If the tooltip read `rangeSelection` directly, it could name the new dates beside the old seconds until the next result arrived. So the query takes the selection into a local once, uses it for both parameters, and hands it back with the total in the same `Join` callback. A new field, `timeInRangeSelection`, records what `timeInRange` was summed for. Reading it once also means `@rangeStart` and `@rangeEnd` can no longer come from two different selections.

This does not decide which result wins when two queries overlap. If an older query finishes last, its total still ends up in `timeInRange`, as it does now. The difference is that the tooltip then names the older dates too, so the mismatch with the current selection is at least visible and not hidden. Discarding late results would be a separate change in behaviour, and I leave it alone.

The last day needs care. `@rangeEnd` is `Item3` plus one day, so that every moment of the final day counts. The tooltip must show `Item3` itself: in the example the query bound is 10 March while the user selected up to 9 March. When the start and the last day fall on the same date, a single date reads better than the same one twice, so I compare the date parts and print one. The short date pattern follows the current culture, just as the existing "n2" formatting of the rate does.

Before the first query finishes there is no total to speak of, since `timeInRange` merely starts as Zero. The new field is null in that state, so the range option gets no tooltip at all and makes no claim about zero hours. The task option can be described straight away, because `TotalTime` comes with the task.

Not every state gives a rate. If the charge does not parse, or the duration equals `HourSpan.Zero`, Refresh shows the not-calculable text and there is nothing to divide. The tooltip then shows only the time, with the dates still above it for the range option. With 150 entered and an empty range, the user reads the dates and a zero span, which explains why the rate is not calculable. The charge appears as typed, trimmed, so that 150.555 is not displayed rounded while the division uses the exact value.

The rate expression `charge / (decimal)dur.TotalHours` with "n2" is now needed in two places, so it moves into a small `FormatRate` helper that both use; otherwise the tooltip and the rate label could drift apart. The label's text is the same as before. One consequence is that the division also runs for the option that is not checked, so a charge close to the upper limit of decimal over a duration of less than an hour could overflow there as well. Today that can already happen for the checked option, and such amounts are far outside any real charge, so I accept it.

Refresh is the natural place to update the tooltips, because it already runs when a query result comes back, and both the charge and the choice of option feed into it. `RefreshLocale` needs the call too, so that the dates are formatted again along with the captions; it already reads the task's name, so relying on `Task` there adds no new requirement. The menu code that opens the dialog passes an owner and a task to `Present`, and that call keeps its meaning.

A test should pin down the example: 150 over 2 and 10 hours gives tooltips ending in 75.00 and 15.00, whichever option is checked, and the range tooltip names 9 March, not 10 March. It should also cover a one-day range showing a single date, an unparsable charge leaving only the time, and no range tooltip before the first total arrives. It is also worth checking by eye that `HourSpan` prints in the tooltip the way it does in the duration label, which is probably the case since the label is handed the bare value.

@@ -1,10 +1,11 @@
 /*
  * Computes an hourly rate for one task by dividing a user-entered total charge by a duration, and
  * offers to save that rate and assign it to the task. The duration is either the task's total time
- * or the time logged inside the app's selected date range. Loading subscribes to range changes and
- * task updates or deletions, and unloading releases those subscriptions. The range total is
- * queried off the UI thread and handed back through Join. Task must be set before the window
- * loads, because loading and RefreshLocale read it.
+ * or the time logged inside the app's selected date range. The tooltip on each of the two options
+ * shows its time and the rate that follows from it, and the range option's also names the dates.
+ * Loading subscribes to range changes and task updates or deletions, and unloading releases those
+ * subscriptions. The range total is queried off the UI thread and handed back through Join. Task
+ * must be set before the window loads, because loading and RefreshLocale read it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Item2 is the range start and Item3 the last included day; Item1 is not read here.
         /// </summary>
         private Tuple<Guid[], DateTime, DateTime> rangeSelection;
+        /// <summary>
+        /// The selection that timeInRange was summed for; null until the first query finishes. It
+        /// can lag behind rangeSelection while a query is running.
+        /// </summary>
+        private Tuple<Guid[], DateTime, DateTime> timeInRangeSelection;
 
         /// <summary>
         /// Unsubscribe callbacks gathered in Window_Loaded and released in Window_Unloaded.
@@ -78,6 +84,9 @@
         private void RefreshTimeInRange() {
             Garsalin.WPF.Disjoin(() => {
                 App.ExecuteDataStoreOperation(db => {
+                    // Read once, so that both bounds and the dates shown with the total belong to
+                    // the same selection even if the range changes meanwhile.
+                    var selection = this.rangeSelection;
                     var t = HourSpan.Zero;
                     using(var command = db.CreateCommand()) {
                         // Each interval is clipped to the range before its seconds are summed, so
@@ -107,16 +116,17 @@
     AND i.[Start] <= @rangeEnd
     AND i.[End] >= @rangeStart
 ";
-                        command.Parameters.Add("@rangeStart", SqlDbType.DateTime).Value = this.rangeSelection.Item2;
+                        command.Parameters.Add("@rangeStart", SqlDbType.DateTime).Value = selection.Item2;
                         // One day is added so every moment of the final selected day falls inside
                         // the range.
-                        command.Parameters.Add("@rangeEnd", SqlDbType.DateTime).Value = this.rangeSelection.Item3.AddDays(1);
+                        command.Parameters.Add("@rangeEnd", SqlDbType.DateTime).Value = selection.Item3.AddDays(1);
                         command.Parameters.AddWithNullableValue("@taskId", this.Task.Id);
                         t = HourSpan.FromSeconds((long)command.ExecuteScalar());
                     }
 
                     Garsalin.WPF.Join(() => {
                         this.timeInRange = t;
+                        this.timeInRangeSelection = selection;
                         this.Refresh();
                     });
                 });
@@ -130,6 +140,7 @@
 ? this.timeInRange
 : this.Task.TotalTime;
             duration.Content = dur;
+            this.RefreshToolTips();
             // A charge that fails to parse, or a zero duration that would divide by zero, shows
             // the not-calculable text and disables OK. For example, a charge of 150 over 2 hours
             // shows 75.00.
@@ -138,7 +149,7 @@
                     rate.Content = Strings.CalculateRateDialog_RateNotCalculable;
                     ok.IsEnabled = false;
                 } else {
-                    rate.Content = (charge / (decimal)dur.TotalHours).ToString("n2");
+                    rate.Content = FormatRate(charge, dur);
                     ok.IsEnabled = true;
                 }
             },
@@ -148,6 +159,51 @@
             });
         }
 
+        /// <summary>
+        /// Describes both options in their tooltips, whichever of them is checked.
+        /// </summary>
+        private void RefreshToolTips() {
+            timeConsideredTask.ToolTip = this.DescribeTime(this.Task.TotalTime);
+
+            // Until the first query finishes there is no total to describe, so no tooltip is shown.
+            var selection = this.timeInRangeSelection;
+            timeConsideredRange.ToolTip =
+                selection == null
+                ? null
+                : FormatDays(selection.Item2, selection.Item3)
+                    + Environment.NewLine
+                    + this.DescribeTime(this.timeInRange);
+        }
+
+        /// <summary>
+        /// Writes out the division of the entered charge by the given time, or only the time when
+        /// no rate can be calculated from it.
+        /// </summary>
+        private string DescribeTime(HourSpan dur) {
+            var text = String.Format("{0}", dur);
+            totalCharge.Text.ParseAs<decimal>(charge => {
+                if(dur != HourSpan.Zero) {
+                    // The charge is shown as typed, because rounding it could contradict the rate.
+                    text = String.Format("{0} / {1} = {2}", totalCharge.Text.Trim(), dur, FormatRate(charge, dur));
+                }
+            },
+            () => { });
+            return text;
+        }
+
+        private static string FormatRate(decimal charge, HourSpan dur) {
+            return (charge / (decimal)dur.TotalHours).ToString("n2");
+        }
+
+        /// <summary>
+        /// Formats a range of days, both included; a range of one day gives a single date.
+        /// </summary>
+        private static string FormatDays(DateTime first, DateTime last) {
+            return first.Date == last.Date
+                ? first.ToString("d")
+                : String.Format("{0:d} - {1:d}", first, last);
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e) {
             this.releaseActions.Each();
             // Clearing means a second unload does not release the subscriptions again.
@@ -161,6 +217,8 @@
             timeConsidered.Header = Strings.CalculateRateDialog_TimeConsidered;
             timeConsideredRange.Content = Strings.CalculateRateDialog_TimeConsideredRange;
             timeConsideredTask.Content = Strings.CalculateRateDialog_TimeConsideredTask;
+            // The tooltips hold dates and numbers formatted for the culture.
+            this.RefreshToolTips();
             durationLabel.Content = Strings.Label_Duration;
             totalChargeLabel.Content = Strings.Label_TotalCharge;
             rateLabel.Content = Strings.Label_Rate;
